DurchschnTage alone says too little about how an account pays. It returns 0 both when documents are paid on the invoice date and when no document has usable dates, so an account that never pays looks like a perfect one. A small invoice also weighs as much as a large one, and unpaid invoices leave no trace in the figure. An account should also report how many documents the average rests on, an average weighted by invoice amount, and the balance still open beyond a given age at a key date. The debugger summaries should show the new day figures. Existing results must stay as they are.

The only statement about payment speed that ZhlgVer makes today is DurchschnTage, which hands its document list to DurschnittZahlungTage. That method walks the documents, skips every one whose RechnDatum or ZhlgDatum is not later than DateTime.FromOADate(0), and adds up the whole days between the two dates for the rest. Each document that qualifies raises the day total and the counter once, whatever its amount.

The first weakness is the value 0. The comment above the last return says that it is reached when no document qualifies or when the day sum is zero. A caller therefore gets the same number for a customer who pays on the invoice date and for one who has never paid anything. These are opposite findings, and the figure itself does not tell a reader which one applies. AnzBelegeZ does not settle it either, because the header comment says that it is set by callers and is not derived from the list.

The second weakness is the equal weight. Take an invoice of 10000 paid after 60 days and three invoices of 50, each paid after 4 days. The day total is 72 over four documents, so DurchschnTage gives 18. Almost all of the money arrived after two months, yet the figure suggests a prompt payer. Weighted by SummeSoll, the same documents give 600600 divided by 10150, which is about 59.17 and rounds to 59.

The third weakness is that unpaid documents are left out entirely. A document without a payment date cannot have a payment duration, so skipping it is correct for an average. However, an invoice of 4000 dated 1 March with no payment leaves DurchschnTage at 0, both on the day it is issued and a year later. What is missing is a separate figure for the age of the open balance, because no change to the average can express it.

I do not want to change DurchschnTage itself. It is a plain Int32, and callers probably print it or compare it directly. Turning it into a nullable value would break some of them, and weighting it would silently shift every existing number. So the old average keeps its type and its results, and the new information goes into additional members next to it.

Both averages and the count need the same decision about whether a document has a usable duration. At present that test and the subtraction sit inside the loop of DurschnittZahlungTage. I move them to ZhlgVerBeleg as a nullable ZahlungTage, because both dates live there. The property returns null unless both dates are later than DateTime.FromOADate(0), and the day difference otherwise. The average then adds tage.Value when there is one. The condition and the use of Days are the same as before, so a payment dated before its invoice still contributes negative days and a fraction of a day is still dropped.

AnzBelegeTage counts the documents whose ZahlungTage has a value, which is exactly the set that the average uses. For the unpaid invoice above it is 0, so the 0 in DurchschnTage can be read as having no basis. For one document of 500 paid on its invoice date it is 1, and the same average of 0 now means immediate payment. I considered deriving this from AnzBelegeZ, but that number is independent of the dates, and a document can have a payment date without being counted there.

For the weighted average I add a static GewichteteZahlungTage that takes an IEnumerable of documents, like the existing static method, and an instance property DurchschnTageGewichtet that passes the account's list. A static form keeps the calculation usable for documents gathered across several accounts. The weight is SummeSoll, the invoiced side, and not Saldo, because a fully settled invoice has no balance left and would drop out of the very figure that it should influence most.

Documents whose SummeSoll is zero or negative do not enter the weighted average. A negative weight could push the result outside the range of the actual durations, or bring the divisor to zero while documents still exist. With only positive weights, the divisor is zero exactly when nothing has entered, and in that case the method returns null. Since this is a new member, I can use null there and avoid repeating the ambiguity of the old 0. The calculation runs in decimal, because the amounts are decimal, and Math.Round resolves an exact half to the even number.

The age of open items starts at the document too. OffenTage takes the key date and returns the days since RechnDatum, provided that Saldo is positive and the invoice date is usable. SummeOffen on the account adds Saldo for every document whose age reaches abTage. For the invoice of 4000 dated 1 March, a key date of 31 May gives an age of 91 days. SummeOffen returns 4000 for a limit of 90 or 91, and 0 for a limit of 92. I take the key date as a parameter and do not read the system clock, so that a report for a past month can be repeated.

Some limits of the open sum belong in its comment. Documents with a negative Saldo, such as credit notes or overpayments, are left out and not offset, because offsetting them would hide old invoices behind unrelated credits. The Saldo is also the one currently held by the document: if a payment made after the key date has already been included, it lowers the amount. Reconstructing the historical balance would need the individual payments with their dates, and the document holds only sums and a single ZhlgDatum.

Partial payments need some thought. OPOSManager adds amounts to SummeSoll and SummeHaben and moves ZhlgDatum forward to the latest payment date. A partly paid invoice can therefore have a duration and a positive Saldo at the same time, so it appears in the averages and in the open sum. I accept that, because the existing average already includes such documents and the new figures should rest on the same set. The two values answer different questions, so this is not double counting.

OPOSManager also creates accounts through a type parameter constrained to ZhlgVer with a parameterless constructor, and none of this touches construction or any existing signature. If a derived type already has a member with one of the new names, it would hide the new one with a compiler warning, which still has to be checked. A grid that generates its columns from public properties would probably show AnzBelegeTage and DurchschnTageGewichtet as well. The two DebuggerDisplay texts gain the new figures, and the header and method comments have to describe the wider set of values.

A test should first pin the old average: the four documents above give 18, and a list without usable dates gives 0. It should then check that AnzBelegeTage separates an unpaid document from one paid on the same day, and that DurchschnTageGewichtet gives 59 for the mixed amounts and null when no document with a positive SummeSoll has a duration. For SummeOffen, the cases worth pinning are the limits of 91 and 92 days, a document with a negative Saldo, a document without an invoice date, and an invoice dated several days after the key date, which has a negative age and is excluded at a limit of 0.

@@ -1,8 +1,9 @@
 /*
  * Groups an account's documents. ZhlgVer holds a PersKonto and a list of ZhlgVerBeleg items, and
- * derives totals, balance, counts and average days to payment from that list each time they are
- * read. ZhlgVerBeleg carries each document's debit and credit sums plus its invoice and payment
- * dates. The paid-document count is not derived but set through an internal setter, so the open
+ * derives totals, balance, counts, plain and amount-weighted average days to payment and the aged
+ * open balance from that list each time they are asked for. ZhlgVerBeleg carries each document's
+ * debit and credit sums plus its invoice and payment dates, and works out its own days from them.
+ * The paid-document count is not derived but set through an internal setter, so the open
  * count only matches the list if callers keep the two in step.
  */
 using Vallalia.Stamm;
@@ -11,7 +12,7 @@
 
 namespace Vallalia.Fibu.OPOS
 {
-    [System.Diagnostics.DebuggerDisplay("Kto: {Kontonummer}, Anz.Rechn.: {AnzBelege}/{AnzBelegeZ}/{AnzBelegeO}, Tage: {DurchschnTage}, Rechnung: {SummeSoll}, Saldo: {Saldo}")]
+    [System.Diagnostics.DebuggerDisplay("Kto: {Kontonummer}, Anz.Rechn.: {AnzBelege}/{AnzBelegeZ}/{AnzBelegeO}, Tage: {DurchschnTage}/{DurchschnTageGewichtet} ({AnzBelegeTage}), Rechnung: {SummeSoll}, Saldo: {Saldo}")]
     public class ZhlgVer
     {
         /// <summary>
@@ -92,11 +93,42 @@
             get { return this.AnzBelege-this.AnzBelegeZ; }
         }
 
+        /// <summary>
+        /// Number of documents that enter DurchschnTage. If it is 0, a DurchschnTage of 0 means
+        /// that nothing could be evaluated, not that payment came on the invoice date.
+        /// </summary>
+        public Int32 AnzBelegeTage
+        {
+            get
+            {
+                Int32 anzahl = 0;
+                foreach (var beleg in this.Belege)
+                {
+                    if (beleg.ZahlungTage.HasValue)
+                    {
+                        anzahl++;
+                    }
+                }
+                return anzahl;
+            }
+        }
+
         public Int32 DurchschnTage
         {
             get
             {
                 return (DurschnittZahlungTage(this.Belege));
+            }
+        }
+
+        /// <summary>
+        /// Average days to payment weighted by SummeSoll, or null if no document qualifies.
+        /// </summary>
+        public Int32? DurchschnTageGewichtet
+        {
+            get
+            {
+                return GewichteteZahlungTage(this.Belege);
             }
         }
         
@@ -118,11 +150,30 @@
             item = this.Belege.Find(x => string.Equals(beleg, x.Belegnummer));
             return item != null;
         }
+
+        /// <summary>
+        /// Sums the balance of all open documents that are at least abTage days old at stichtag.
+        /// Documents with a negative balance are left out and not offset. The current Saldo is
+        /// used, so payments made after stichtag lower the result if they are already included.
+        /// </summary>
+        public decimal SummeOffen(DateTime stichtag, Int32 abTage)
+        {
+            decimal summe = 0;
+            foreach (var beleg in this.Belege)
+            {
+                Int32? alter = beleg.OffenTage(stichtag);
+                if (alter.HasValue && alter.Value >= abTage)
+                {
+                    summe += beleg.Saldo;
+                }
+            }
+            return summe;
+        }
         
         /// <summary>
-        /// Averages whole days between invoice and payment date, counting only documents whose
-        /// dates are both later than DateTime.FromOADate(0); an unset default DateTime falls below
-        /// that and is skipped.
+        /// Averages ZahlungTage with every document weighing the same; documents without a value
+        /// are skipped. Returns 0 if none qualifies, so check AnzBelegeTage to tell that apart
+        /// from payment on the invoice date.
         /// </summary>
         public static Int32 DurschnittZahlungTage(IEnumerable<ZhlgVerBeleg> belege)
         {
@@ -130,11 +181,10 @@
             Int32 anzZahlungstage = 0;
             foreach (var beleg in belege)
             {
-                if (beleg.RechnDatum > DateTime.FromOADate(0) && beleg.ZhlgDatum > DateTime.FromOADate(0))
-                {
-                    // Days drops any time-of-day fraction, and a payment dated before its invoice
-                    // adds negative days.
-                    zahlungstage += (beleg.ZhlgDatum - beleg.RechnDatum).Days;
+                Int32? tage = beleg.ZahlungTage;
+                if (tage.HasValue)
+                {
+                    zahlungstage += tage.Value;
                     anzZahlungstage++;
                 }
             }
@@ -148,9 +198,34 @@
             // so the value returned here is always 0.
             return zahlungstage;
         }
+
+        /// <summary>
+        /// Averages ZahlungTage weighted by SummeSoll, so that large invoices count for more.
+        /// Documents without ZahlungTage or without a positive SummeSoll are skipped; returns null
+        /// if none remains.
+        /// </summary>
+        public static Int32? GewichteteZahlungTage(IEnumerable<ZhlgVerBeleg> belege)
+        {
+            decimal summeTage = 0;
+            decimal summeGewicht = 0;
+            foreach (var beleg in belege)
+            {
+                Int32? tage = beleg.ZahlungTage;
+                if (tage.HasValue && beleg.SummeSoll > 0)
+                {
+                    summeTage += tage.Value * beleg.SummeSoll;
+                    summeGewicht += beleg.SummeSoll;
+                }
+            }
+            if (summeGewicht == 0)
+            {
+                return null;
+            }
+            return (Int32)Math.Round(summeTage / summeGewicht);
+        }
     }
 
-    [System.Diagnostics.DebuggerDisplay("Beleg: {Belegnummer}, Rechnung: {SummeSoll}, Saldo: {Saldo}")]
+    [System.Diagnostics.DebuggerDisplay("Beleg: {Belegnummer}, Tage: {ZahlungTage}, Rechnung: {SummeSoll}, Saldo: {Saldo}")]
     public class ZhlgVerBeleg
     {
         private readonly string belegnummer;
@@ -204,5 +279,36 @@
             get { return this.zhlgDatum; }
             set { this.zhlgDatum = value; }
         }
+
+        /// <summary>
+        /// Whole days from invoice to payment date, or null unless both dates are later than
+        /// DateTime.FromOADate(0); an unset default DateTime falls below that.
+        /// </summary>
+        public Int32? ZahlungTage
+        {
+            get
+            {
+                if (this.RechnDatum > DateTime.FromOADate(0) && this.ZhlgDatum > DateTime.FromOADate(0))
+                {
+                    // Days drops any time-of-day fraction, and a payment dated before its invoice
+                    // gives negative days.
+                    return (this.ZhlgDatum - this.RechnDatum).Days;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole days at stichtag of a document with a positive Saldo; null if nothing is
+        /// open or the invoice date is not set. Negative if the invoice is dated after stichtag.
+        /// </summary>
+        public Int32? OffenTage(DateTime stichtag)
+        {
+            if (this.Saldo > 0 && this.RechnDatum > DateTime.FromOADate(0))
+            {
+                return (stichtag - this.RechnDatum).Days;
+            }
+            return null;
+        }
     }
 }
